Moving the document folders to a new save path removes the originals without checking that the copy really holds everything. Copying works from a list of files taken once at the start, so a document saved or rewritten while the move runs can be left out or copied short, and the old folder is then deleted with it. Before the originals are removed, the move should confirm that every folder and file arrived at the same size. If anything is missing, it should stop, keep the originals and report which entry is affected.

Today `MoveDocuments` copies the company root into the pending folder, puts that folder under the new path, and then deletes the source with `Directory.Delete(source, true)`. Within the same drive it uses `Directory.Move`. Across drives it runs `Copy(pending, target)` and deletes pending at once. Nothing between the copy and the final delete compares the copy with what it came from. The only protection is that `File.Copy` throws when it fails outright.

That does not cover everything. `Copy` takes its list from `Directory.GetFiles(source, "*", SearchOption.AllDirectories)` once, before it copies any file. A document the program writes into the source while the move runs is not in that list, so it never reaches pending. The recursive delete at the end still removes it from the source. Likewise, a file that grows after `File.Copy` has read it ends up shorter in the new place than in the old one. In both cases the user's last document is quietly lost. That contradicts the class comment, which promises that the originals stay until the copy is complete.

My plan is to add a private helper that walks the source and returns the first relative path the copy lacks. It checks folders first and then files. For a file it reports a missing entry or one with a different `Length`. It returns null when the copy is complete. The check runs at two points. The first is right after `Copy(source, pending)`, before anything outside the company folder has been touched. The second is in the cross-drive branch, after `Copy(pending, target)` and before pending is deleted. `Directory.Move` within one drive renames the whole folder at once and cannot lose entries, so that branch needs no second check.

I want the failure to leave things tidy. If pending is incomplete, the method deletes pending and throws an `IOException` with the text "Kopia dokumentów jest niepełna: " followed by the relative path. At that point the possibly existing empty target folder has not been removed yet, because that step comes after the copy. If the cross-drive target is incomplete, the method deletes the target and throws the same exception. Pending then stays behind and is removed by `TryCleanupPendingFolder` at the next start, or by the next `MoveDocuments`, which already clears an existing pending folder. In both cases the source is untouched. I use `IOException` because `File.Copy` and `Directory.Delete` can already throw it here, so a caller that copes with a failed copy copes with this too. The settings window probably reports such an error and keeps the old path, but that still has to be checked. The refusal for a non-empty target keeps its `InvalidOperationException`.

Here is an example. The source holds `a.pdf` and `2024/b.pdf`, and the list is taken. Then `c.pdf` is saved while `a.pdf` is being copied. Under the present lines, pending gets `a.pdf` and `2024/b.pdf`, becomes the target, and the source is deleted, so `c.pdf` is gone. Under the new lines, the helper finds `c.pdf` in the source but not in pending. The method deletes pending and throws "Kopia dokumentów jest niepełna: c.pdf", and the source still holds all three files. For a quiet source with the same two files, the helper returns null and the move runs exactly as before.

I considered hashing the contents, but that reads every document twice more for a rare case. Comparing sizes catches what an enumerate-then-copy race realistically causes: missing or truncated files. A file rewritten in place at the same size slips through, and so does anything written after the first check but before the source delete. The window becomes much shorter but does not disappear. I am not changing the final delete or its catch, because that behaviour is about files that are still open.

An empty source folder yields no folders and no files, so the helper returns null and nothing changes. Subfolders with no files are covered by the folder pass, since `Copy` recreates them and the check expects them. The summary of `MoveDocuments` needs updating to state the check and the new exception. The class comment stays true as it is.

A test should place a file in the source that `Copy` cannot see and expect an `IOException`, with the source unchanged and no pending folder left. That is hard to stage without a race. A simpler approach is to confirm that an ordinary move still succeeds, as the existing move test does, and that no pending folder remains afterwards.

@@ -16,8 +16,10 @@
 
     /// <summary>
     /// Moves the active company's documents when its save path changes: copied into the pending
-    /// folder, then put under the new path, and only then removed from the old one. Nothing is
-    /// moved when the old place holds none; a new place that already holds documents is refused.
+    /// folder and checked against the originals, then put under the new path (checked again when
+    /// copied to another drive), and only then removed from the old one. An incomplete copy throws
+    /// an IOException and leaves the originals in place. Nothing is moved when the old place holds
+    /// none; a new place that already holds documents is refused.
     /// </summary>
     public static void MoveDocuments(string? oldSavePath, string? newSavePath)
     {
@@ -40,6 +42,13 @@
         }
 
         Copy(source, pending);
+        string? missing = FindMissing(source, pending);
+        if (missing != null)
+        {
+            Directory.Delete(pending, true);
+            throw new IOException("Kopia dokumentów jest niepełna: " + missing);
+        }
+
         if (Directory.Exists(target))
         {
             Directory.Delete(target);
@@ -54,6 +63,14 @@
         else
         {
             Copy(pending, target);
+            string? missingInTarget = FindMissing(pending, target);
+            if (missingInTarget != null)
+            {
+                // The originals stay; the pending folder is removed at the next start.
+                Directory.Delete(target, true);
+                throw new IOException("Kopia dokumentów jest niepełna: " + missingInTarget);
+            }
+
             Directory.Delete(pending, true);
         }
 
@@ -81,6 +98,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first folder or file of the source that the copy lacks or holds with another size,
+    /// as a path relative to the source, or null when the copy is complete.
+    /// </summary>
+    private static string? FindMissing(string source, string copy)
+    {
+        foreach (string folder in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+        {
+            string relative = Path.GetRelativePath(source, folder);
+            if (!Directory.Exists(Path.Combine(copy, relative)))
+            {
+                return relative;
+            }
+        }
+
+        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            string relative = Path.GetRelativePath(source, file);
+            var copied = new FileInfo(Path.Combine(copy, relative));
+            if (!copied.Exists || copied.Length != new FileInfo(file).Length)
+            {
+                return relative;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>Removes the pending folder if there is one; errors are dropped, so the start goes on.</summary>
     public static void TryCleanupPendingFolder()
     {
